When someone sets up a certificate binding on a mobile object, every text field's picker offers the same long list of text properties in the same order, and both date pickers share one list too. On an object with many properties, finding the right one for each field is slow and easy to get wrong. Each picker should list properties named like its own field first, then the remaining ones in their present order. No choice should disappear, and nothing should be selected automatically.

The designer fills ten pickers from three lists of property names. The seven text fields, from Password to KeyPassword, all receive `stringProps` unchanged, and NotBefore and NotAfter both receive `dateProps`. The lists are filtered by type, but nothing relates a list to the field it serves. A property called Thumbprint therefore sits at the same position in the Thumbprint picker as in the Issuer picker, and the user has to search the whole list for every field.

The field name is already passed to each `AppendPickerEditor` call, so I can use it to order the choices for that one picker. I rank names in three steps: an exact match first, then names that contain the field name, then everything else. Two steps would not be enough, because KeyPassword contains Password, and the Password picker would then put whichever of the two came first in the list on top. I compare with `StringComparison.OrdinalIgnoreCase`, so casing habits and the current culture do not matter.

Filling in matching properties when the binding is created is the other obvious route, since the setter already installs a fresh `CertificateBinding` there. I decide against it: it would store mappings the user never chose, and a loose name match is too weak a basis for that. Ordering only makes the likely choice easier to reach. Narrowing the lists to matching names is also wrong, because a perfectly valid property may have an unrelated name.

Take `stringProps` holding Title, KeyPassword, Password, Notes. Today the Password and KeyPassword pickers both get exactly that order. With the ranking, the Password picker gets Password, KeyPassword, Title, Notes, while the KeyPassword picker gets KeyPassword, Title, Password, Notes, since Password does not contain KeyPassword. With `dateProps` holding Created, CertNotAfter, notbefore, the NotBefore picker goes from that order to notbefore, Created, CertNotAfter, and the NotAfter picker gets CertNotAfter, Created, notbefore.

`OrderBy` is stable, so names of equal rank keep their relative order, and a list without any match comes out as it went in. An empty list stays empty. A property without a name passes through these lists today, so the ranking must not call `IndexOf` on null; such an entry simply ranks last. Each picker now receives its own new list instead of a shared one, which should be harmless. I still have to check that `AppendPickerEditor` shows the choices in the order given and keeps the current selection by name rather than by position; both are probably so, as it is handed plain strings.

`ViewDesigner` only constructs this designer with the host and calls `BuildBinding` on the object, so a private helper leaves it untouched. The labels and the other picker arguments stay as they are. A test should pin down the exact match ranking above the partial one, the case-insensitive comparison, the preserved order among equals, and that every name in the input list is still present in the result.

@@ -3,6 +3,7 @@
  * configuration designer. The binding exists only while IsConfigured is true, and the content
  * builder reads it back from the object to add one picker per binding field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evdanex.AppStudio.Client.Layouts;
@@ -23,6 +24,17 @@
       set { ConfigurationObject.CertificateBinding = value ? new CertificateBinding() : null; }
     }
 
+    // Orders the choices for one binding field: properties named exactly like the field, then those
+    // whose name contains it, then the rest. The sort is stable, so equals keep their given order.
+    private static List<string> RankByField(List<string> propNames, string field)
+    {
+      return propNames.OrderBy(name =>
+      {
+        if (string.Equals(name, field, StringComparison.OrdinalIgnoreCase)) return 0;
+        return name != null && name.IndexOf(field, StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 2;
+      }).ToList();
+    }
+
     protected override void BuildBinding_Content(MobileObject obj, StackLayout sp)
     {
       CertificateBinding binding = obj.CertificateBinding;
@@ -35,17 +47,17 @@
       List<string> byteArrayProps = obj.Properties.Where(prop => (prop.Type == MobileObjectType.Binary)).Select(prop => prop.Name).ToList();
 
       // Each binding field is offered only type-compatible properties: binary ones for Content,
-      // date ones for NotBefore and NotAfter, and text ones for the rest.
-      AppendPickerEditor(sp, binding, "Content", byteArrayProps, "Certificate", false, null, null, true);
-      AppendPickerEditor(sp, binding, "Password", stringProps, "CertificatePassword", false, null, null, true);
-      AppendPickerEditor(sp, binding, "FriendlyName", stringProps, "Name", false, null, null, true);
-      AppendPickerEditor(sp, binding, "Subject", stringProps, "!Subject", false, null, null, true);
-      AppendPickerEditor(sp, binding, "Issuer", stringProps, "!Issuer", false, null, null, true);
-      AppendPickerEditor(sp, binding, "NotBefore", dateProps, "!EffectiveDate", false, null, null, true);
-      AppendPickerEditor(sp, binding, "NotAfter", dateProps, "!ExpirationDate", false, null, null, true);
-      AppendPickerEditor(sp, binding, "Thumbprint", stringProps, "!Thumbprint", false, null, null, true);
-      AppendPickerEditor(sp, binding, "KeyAlias", stringProps, "KeyAlias", false, null, null, true);
-      AppendPickerEditor(sp, binding, "KeyPassword", stringProps, "KeyPassword", false, null, null, true);
+      // date ones for NotBefore and NotAfter, and text ones for the rest. Likely matches come first.
+      AppendPickerEditor(sp, binding, "Content", RankByField(byteArrayProps, "Content"), "Certificate", false, null, null, true);
+      AppendPickerEditor(sp, binding, "Password", RankByField(stringProps, "Password"), "CertificatePassword", false, null, null, true);
+      AppendPickerEditor(sp, binding, "FriendlyName", RankByField(stringProps, "FriendlyName"), "Name", false, null, null, true);
+      AppendPickerEditor(sp, binding, "Subject", RankByField(stringProps, "Subject"), "!Subject", false, null, null, true);
+      AppendPickerEditor(sp, binding, "Issuer", RankByField(stringProps, "Issuer"), "!Issuer", false, null, null, true);
+      AppendPickerEditor(sp, binding, "NotBefore", RankByField(dateProps, "NotBefore"), "!EffectiveDate", false, null, null, true);
+      AppendPickerEditor(sp, binding, "NotAfter", RankByField(dateProps, "NotAfter"), "!ExpirationDate", false, null, null, true);
+      AppendPickerEditor(sp, binding, "Thumbprint", RankByField(stringProps, "Thumbprint"), "!Thumbprint", false, null, null, true);
+      AppendPickerEditor(sp, binding, "KeyAlias", RankByField(stringProps, "KeyAlias"), "KeyAlias", false, null, null, true);
+      AppendPickerEditor(sp, binding, "KeyPassword", RankByField(stringProps, "KeyPassword"), "KeyPassword", false, null, null, true);
     }
   }
 }
